A bus can be renamed to a name that sends on other busses still point at. If the renamed bus already feeds one of those busses, the rename succeeds and quietly closes a feedback loop. Asking for the available send destinations of a bus outside that loop then recurses without end and takes the program down.

Such a rename should be refused, returning false with an error text that shows the loop. Listing send destinations should always finish, even for a mixer that already contains a loop, and still leave out every bus that leads back to the one asked about.

The mixer means to keep its send graph free of loops, and the place that enforces this is the list of destinations offered for a bus. For each candidate, CheckForCycle follows sends until it meets the bus being asked about and then sets m_bCycle. Its own comment admits the weak point: the recursion ends only while the send graph has no loop. So the check that prevents loops relies on there being none, and I want to know whether one can get in some other way.

It can, through names. A Send refers to its target by SendDestination, a string, and CheckForCycle resolves that string against Busses on every step. RenameBus finishes by assigning the new name to the bus and returning true, and nothing at that point touches the sends of other busses. After a rename, a send that used to reach the bus names nobody. It is harmless for the moment, because the traversal returns when no bus matches, but it becomes live again as soon as some bus takes that name.

Take busses A, B and D next to Master, where A sends to B. I rename B to C. Asking for the destinations of C now offers A, since the walk from A looks up B, finds no bus and stops. Suppose C is then given a send to A. So far there is no loop. Now I rename C back to B. The present code accepts that and returns true, and the graph is A to B to A.

Asking for the destinations of D at this point is fatal. The candidate A is not D, so the walk goes to B, which is not D either, then to A again, and so on. The flag is never set, because D is not on the loop, so nothing stops the recursion and the stack overflows. In .NET that is not something a caller can catch, so the whole process goes. For a tool where renaming is an ordinary action, that is a bad way to fail.

There are two faults here and I want to deal with both. The rename lets the loop in, and the traversal cannot survive one. Fixing only the rename is not enough, because Busses has a public setter, so a whole list of busses with a loop already in it can be assigned from outside. Fixing only the traversal is not enough either, because the mixer would then carry a feedback loop that the destination list exists to prevent.

For the traversal I keep the depth-first walk but give it a memory. A set of visited names makes each name count once per search, so a loop is simply a branch that leads nowhere new. Recursion depth is then bounded by the number of distinct bus names plus a last step to a name that is missing or already seen. It also removes a quieter cost: today, when two routes meet again further down, everything below the meeting point is walked once per route, and stacked forks of that sort multiply.

I also want the search to return something better than a flag held on the object. A field that every caller must reset before each start is easy to misuse, and a second caller is about to appear in RenameBus. FindSendPath returns the names along the path, or null when there is none, and ExtendSendPath does the recursive work with the path and the visited set passed in. The path matters because the rename error can then show the user which sends are in the way, rather than only saying no.

One detail of the walk has to change for the rename to use it. CheckForCycle looks up the bus first and returns when there is none, and only afterwards compares the name. In RenameBus the name I am searching for belongs to no bus yet, so that order would never find it. ExtendSendPath compares the name before the lookup. For the destination list this makes no difference, since there the bus asked about exists and is found by either order.

In RenameBus the question is whether the bus, under its old name, leads to a send that points at the new name. If it does, taking the name closes the loop. In the example, renaming C to B searches from C and finds C, A, B. The first entry is the bus itself, which would be called B by then, so I replace it, and the message reads "Renaming C to B would create a send loop: B -> A -> B." The method returns false and the bus stays C. A bus whose own send names the new name directly is covered too, with a path of just two entries.

The obvious alternative is to have RenameBus rewrite the matching SendDestination values so that sends follow the bus. That may well be worth having, but it changes what is routed where after every rename, and the lines I am working on only ever read SendDestination, so whether it can be reassigned still has to be checked. It would not cover removal either: a send left behind by a removed bus can be picked up by a rename in the same manner. Refusing the one rename that closes a loop handles both sources and leaves routing alone.

Renames that pick up a leftover send without closing a loop must go on working. If A still sends to B and I rename an unrelated D with no sends to B, the search from D finds nothing and the rename goes through as it does now. That is also the simple undo case: renaming B to C and straight back to B still succeeds, as long as C has gained no route to A in between.

For the destination list, the rule stays that a candidate is rejected exactly when its sends lead to the bus asked about. RemoveAll with FindSendPath expresses that in one step and replaces the separate list of cyclic busses. If a loop between A and B is already present and I ask about D, which has no sends, then A and B are both offered, along with Master provided Master has no sends. Sending from D into that loop creates no new loop through D, so I do not treat it as invalid, and I say so in the method's summary.

The comments need to tell this story as well, since the hazard comes from sends being held by name. The class summary should say that a send can outlive the bus it names, RemoveBus should say that sends aimed at the removed bus are kept, and RenameBus should document the new refusal next to the uniqueness requirement on newName.

Tests should pin down the A, B, C sequence: the final rename returns false, the error text contains the loop, and the bus is still called C. A second test should assign a list with a ready-made loop through Busses and check that the call for D returns with A and B in the result. A third should keep the ordinary rule honest: with A sending to B, asking for B's destinations must still leave out A. A rename back with no route in between should still return true.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The Master bus is created here. Names compare case-sensitively, so "master" can be a
     /// separate bus.
+    /// Sends refer to their destination by name. A send can outlive the bus it names, and it becomes
+    /// active again as soon as another bus takes that name.
     /// </summary>
     public class Mixer
     {
@@ -14,33 +16,56 @@
 
         #region Cycle checking
         /// <summary>
-        /// Set to true by the cycle check function when a cycle is found
-        /// </summary>
-        private bool m_bCycle;
-        /// <summary>
-        /// Traverses all possible send paths starting at the current bus in a DFS style. If any of these
-        /// paths reaches the bus to avoid, a cycle is flagged.
-        /// </summary>
-        /// <param name="busToAvoid">The bus that must not be in the path</param>
-        /// <param name="currentBus">The current bus this is evaluating</param>
-        private void CheckForCycle(string busToAvoid, string currentBus)
-        {
-            // Once the flag is set, the remaining branches stop, and callers reset it for each
-            // start. A destination that names no existing bus ends that branch. The recursion
-            // ends only while the send graph has no loop.
-            if (!m_bCycle)
-            {
-                Bus b = Busses.FirstOrDefault(x => x.Name == currentBus);
-                if (b == null)
-                    return;
-                if (b.Name == busToAvoid)
+        /// Finds a path of sends that leads from one bus to a given name.
+        /// </summary>
+        /// <param name="startBus">The name of the bus where the path starts</param>
+        /// <param name="busToReach">The name where the path must end. It does not have to belong to
+        /// an existing bus, since a send can name a bus that is not there.</param>
+        /// <returns>The names along the path, both ends included, or null if there is no path</returns>
+        private List<string> FindSendPath(string startBus, string busToReach)
+        {
+            List<string> path = new List<string>();
+            if (ExtendSendPath(startBus, busToReach, path, new HashSet<string>()))
+                return path;
+            return null;
+        }
+
+        /// <summary>
+        /// Traverses the send paths starting at the current bus in a DFS style until one of them
+        /// reaches the wanted name.
+        /// </summary>
+        /// <param name="currentBus">The name this is evaluating</param>
+        /// <param name="busToReach">The name where the path must end</param>
+        /// <param name="path">The names from the start up to the current one. Holds the whole path
+        /// when this returns true, and is left as it was passed in otherwise.</param>
+        /// <param name="visited">All names evaluated so far in this search</param>
+        /// <returns>True if the wanted name is reached; false otherwise</returns>
+        private bool ExtendSendPath(string currentBus, string busToReach, List<string> path,
+            HashSet<string> visited)
+        {
+            // Each name is evaluated once per search, so the recursion ends even if the send
+            // graph already has a loop.
+            if (!visited.Add(currentBus))
+                return false;
+
+            path.Add(currentBus);
+            // Compared before the lookup, because the wanted name may not belong to a bus.
+            if (currentBus == busToReach)
+                return true;
+
+            // A destination that names no existing bus ends that branch.
+            Bus b = Busses.FirstOrDefault(x => x.Name == currentBus);
+            if (b != null)
+            {
+                foreach (Send s in b.Sends)
                 {
-                    m_bCycle = true;
-                    return;
+                    if (ExtendSendPath(s.SendDestination, busToReach, path, visited))
+                        return true;
                 }
-                foreach (Send s in b.Sends)
-                    CheckForCycle(busToAvoid, s.SendDestination);
-            }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
         #endregion
         public List<Bus> Busses { get { return m_busses; } set { m_busses = value; } }
@@ -76,7 +101,8 @@
         }
 
         /// <summary>
-        /// Removes a bus from a Mixer
+        /// Removes a bus from a Mixer. Sends of other busses that name it are kept, so they apply
+        /// to any bus that takes the name later.
         /// </summary>
         /// <param name="name">The bus name.</param>
         /// <param name="errorText">Outputs the error string if any errors occurred.</param>
@@ -103,10 +129,12 @@
         }
 
         /// <summary>
-        /// Renames a bus in a Mixer
+        /// Renames a bus in a Mixer. Sends of other busses keep the name they were given, so the
+        /// new name can already be the destination of a send. The rename is refused if that would
+        /// close a send loop.
         /// </summary>
         /// <param name="oldName">The current bus name.</param>
-        /// <param name="newName">The new bus name. Must be unique.</param>
+        /// <param name="newName">The new bus name. Must be unique and must not close a send loop.</param>
         /// <param name="errorText">Outputs the error string if any errors occurred.</param>
         /// <returns>True if the bus is renamed; false otherwise</returns>
         public bool RenameBus(string oldName, string newName, out string errorText)
@@ -137,6 +165,18 @@
                 return false;
             }
 
+            // Another bus may still have a send to the new name. If this bus leads to such a send,
+            // taking the name would close a loop.
+            List<string> loop = FindSendPath(oldName, newName);
+            if (loop != null)
+            {
+                // The path starts at this bus, which would have the new name by then.
+                loop[0] = newName;
+                errorText = "Renaming " + oldName + " to " + newName + " would create a send loop: "
+                    + string.Join(" -> ", loop.ToArray()) + ".";
+                return false;
+            }
+
             oldBus[0].Name = newName;
             return true;
         }
@@ -157,8 +197,10 @@
         }
 
         /// <summary>
-        /// Obtains all valid send destinations for a given bus. To prevent allow cyclic mixxer, invalid send destinations
-        /// include any buss that are already send destinations, any buss that result in a cycle, and the bus itself.
+        /// Obtains all valid send destinations for a given bus. To prevent a cyclic mixer, invalid send destinations
+        /// include any busses that are already send destinations, any busses whose sends lead back to the given bus,
+        /// and the bus itself. A loop that already exists elsewhere in the mixer does not make its busses invalid,
+        /// as long as they do not lead back to the given bus.
         /// </summary>
         /// <param name="name">The bus name.</param>
         /// <param name="errorText">Outputs the error string if any errors occurred.</param>
@@ -186,21 +228,10 @@
             foreach (Send s in GetBus(name).Sends) // Existing send destinations are not allowed again
                 validSendDestinations.Remove(s.SendDestination);
 
-            // Find any bus that leads to a cycle. These are ineligible send destinations.
-            List<string> cyclicBusses = new List<string>();
             // A candidate is rejected if following its sends reaches name, because a send from
             // name to it would close a loop. For example, if A sends to B, then for B the
             // candidate A reaches B, so A is excluded.
-            foreach (string bus in validSendDestinations)
-            {
-                m_bCycle = false;
-                CheckForCycle(name, bus);
-                if (m_bCycle)
-                    cyclicBusses.Add(bus);
-            }
-            // Removal runs after the loop, since changing a list while enumerating it throws.
-            foreach (string bus in cyclicBusses)
-                validSendDestinations.Remove(bus);
+            validSendDestinations.RemoveAll(x => FindSendPath(x, name) != null);
 
             return validSendDestinations;
         }
